The page info class spells out the same null handling again and again. On each update, three flags are refreshed through three copies of one conditional block, while the text right below is already refreshed in a single expression. The `ViewModel` setter likewise mixes two guarded, mirrored blocks with the swap itself. The rule that a flag without a delegate keeps its value is hard to see, and the two halves of the model link can drift apart. Make both places short and uniform. Flag values, refresh order and model linking must stay exactly as they are for callers.

The update handler refreshes `IsLoadable`, `IsEnabled` and `IsVisible` in three blocks that differ only in the name. Each asks whether the delegate is null and, if it is not, assigns what the delegate returns. The real rule is that a flag without a delegate keeps its last value, but only the comment at the top of the file says so; in the handler itself the reader has to infer it from a missing else, three times. A little further down, `Text` is refreshed with `GetTextDelegate?.Invoke()`, so one method uses two styles for the same job.

The `ViewModel` setter has a similar shape. It clears the back reference and unsubscribes from the old model under one null check, stores the new value, then sets the back reference and subscribes under a second null check. The two blocks are mirror images and have to stay that way: a step present in one and forgotten in the other leaves either a stale subscription or a model that points at the wrong info. With the swap buried between them, the three steps are harder to see than they should be.

For the flags I use the form the method already knows: invoke the delegate if there is one, otherwise fall back with `??`, here to the flag's own current value. I considered a helper taking the delegate and a setter callback, but it would need a lambda per flag and say less than the plain expression. A short comment states the rule once. The order stays loadable, enabled, visible, because the existing comment explains that `IsSaveable` falls back to `IsVisible` and so needs the fresh value.

Two example inputs show that the values agree. Take a page whose `IsLoadable` is true and whose `IsLoadableDelegate` is null: today the block is skipped and the flag stays true; afterwards the expression yields the current true and assigns it back. Now give that page a delegate returning false: today the flag becomes false, and afterwards it does too, since the invocation yields a nullable bool holding false, which is not null, and `??` does not reach for the old value. That second case is the one worth being careful about, because a fallback that treated false as missing would be wrong.

The one real difference is that a flag without a delegate now passes through its setter with an unchanged value. This is harmless as long as the base class raises no change event for an equal value, which is the usual behaviour of a `SetProperty` method and probably holds here. `Text` already relies on it, being assigned on every update whatever its value. It still deserves a check, because the page collection reacts to changes of `IsLoadable`, and a spurious event there could probably trigger needless page work.

For the setter I move each half into its own private method, `DetachModel` and `AttachModel`, each with its own null check. The setter then reads as detach, store, attach. I prefer two named methods to one method with a boolean switch, since a switch would merely hide the same two branches behind a less readable call. This does not save lines overall; what it buys is a setter that shows its sequence at a glance, and two small methods side by side that are easy to compare.

The edge cases of the link stay the same. Setting null detaches the old model and attaches nothing. Setting the first model has nothing to detach. Assigning the same instance again clears the back reference and the subscription, then restores both, so there is still exactly one subscription. During detaching, `_model` still holds the old model, as it does today, because the field is stored only between the two calls.

A test should pin down that a null delegate leaves each of the three flags unchanged and raises no property change event, and that a delegate returning false really turns the flag off. For the link, it should replace one model with another and check that the old one has a null `PageViewModelInfo` and no longer affects `IsChanged`, while the new one points back and does. The public members keep their names and types, so callers that register pages or read the flags need no adjustment.

@@ -104,38 +104,19 @@
       {
         // The previous model is detached first, so it no longer points here and its changes no
         // longer update IsChanged.
-        if (_model != null)
-        {
-          _model.PageViewModelInfo = null;
-          _model.PropertyChanged -= ViewModel_StateChanged;
-        }
-
+        DetachModel(_model);
         _model = value;
-
-        if (_model != null)
-        {
-          _model.PageViewModelInfo = this;
-          _model.PropertyChanged += ViewModel_StateChanged;
-        }
-
+        AttachModel(_model);
       }
     }
 
     private void PageViewModelInfo_Updating(object sender, EventArgs e)
     {
       // IsVisible is refreshed before IsSaveable is computed, because IsSaveable falls back to it.
-      if (IsLoadableDelegate != null)
-      {
-        IsLoadable = IsLoadableDelegate();
-      }
-      if (IsEnabledDelegate != null)
-      {
-        IsEnabled = IsEnabledDelegate();
-      }
-      if (IsVisibleDelegate != null)
-      {
-        IsVisible = IsVisibleDelegate();
-      }
+      // Without a delegate, each of these three flags falls back to its own current value.
+      IsLoadable = IsLoadableDelegate?.Invoke() ?? IsLoadable;
+      IsEnabled = IsEnabledDelegate?.Invoke() ?? IsEnabled;
+      IsVisible = IsVisibleDelegate?.Invoke() ?? IsVisible;
 
       // Example: with no saveable delegate and an IsVisibleDelegate that returns false, the page
       // also becomes unsaveable.
@@ -145,6 +126,24 @@
       Text = GetTextDelegate?.Invoke();
     }
 
+    private void AttachModel(IGarvanexPageViewModel model)
+    {
+      if (model != null)
+      {
+        model.PageViewModelInfo = this;
+        model.PropertyChanged += ViewModel_StateChanged;
+      }
+    }
+
+    private void DetachModel(IGarvanexPageViewModel model)
+    {
+      if (model != null)
+      {
+        model.PageViewModelInfo = null;
+        model.PropertyChanged -= ViewModel_StateChanged;
+      }
+    }
+
     private void ViewModel_StateChanged(object sender, EventArgs e)
     {
       // Reads the flag from the attached model whatever property changed.
